The eight-character limit on usernames and passwords in UserModel is written out three times, and one comment on the username limit covers both limits plus the constructor's behaviour. State the value once and document each rule where it applies, so they cannot drift apart. Callers must notice no difference.

UsernameMaxLength and PasswordMaxLength each carry their own literal 8, and the summary above them repeats the number in words as "these 8-character limits". The comment treats the two as one rule, but nothing in the code ties them together. Raising the limit to 10 today means changing two constants and a sentence, and missing any one of them still compiles. The summary also sits only on UsernameMaxLength, so PasswordMaxLength has no documentation of its own. The warning that the constructor checks no lengths is attached to a constant, not to the constructor it describes.

I put the number in one private constant, CredentialMaxLength, and let both public constants take their value from it. Defining PasswordMaxLength directly as UsernameMaxLength would be shorter, but it would suggest that passwords follow usernames, when both really follow a common limit. Merging the two public names into one is not an option, because code elsewhere probably reads them. If the limits ever have to differ, either public constant can go back to a literal of its own without affecting its readers.

The values do not move: UsernameMaxLength is 8 and PasswordMaxLength is 8 under the present lines and under the new ones. Both remain compile-time constants, so any use that requires a constant expression still compiles. The constructor's behaviour is also untouched. A nine-character id such as "ABCDEFGHI" is accepted without complaint now and still is afterwards. I deliberately add no check there, since throwing would be a new result for callers.

The comments have to move along with the value. Each limit gets its own summary without the number, and the advice to check the length first goes to the constructor's summary, where it can name userId and UsernameMaxLength. The password summary says that the model takes no password, so that limit is for callers to apply to their own input. A test worth having pins both public constants at 8, so that a later change to the shared value is a conscious one.

@@ -9,15 +9,26 @@
     public class UserModel
     {
         /// <summary>
-        /// The constructor does not check these 8-character limits, so callers must check lengths
-        /// before building a model.
+        /// The one place that sets the character limit shared by usernames and passwords.
         /// </summary>
-        public const int UsernameMaxLength = 8;
-        public const int PasswordMaxLength = 8;
+        private const int CredentialMaxLength = 8;
+
+        /// <summary>
+        /// Longest user id, in characters, that callers should pass to the constructor.
+        /// </summary>
+        public const int UsernameMaxLength = CredentialMaxLength;
+
+        /// <summary>
+        /// Longest password, in characters. The model takes no password, so callers apply this
+        /// limit to their own input.
+        /// </summary>
+        public const int PasswordMaxLength = CredentialMaxLength;
 
         /// <summary>
         /// Takes the flags by position in the same order as the properties below; swapping two
         /// adjacent bool arguments still compiles, so call sites must keep this order.
+        /// The length of userId is not checked here, so callers must compare it with
+        /// UsernameMaxLength before building a model.
         /// </summary>
         public UserModel(
             string userId,
